The undo history records what each edit changed, but nothing says what kind of edit it was. An Undo or Redo menu entry can only say "Undo", when it should say "Undo Typing", "Undo Style Change" or "Undo Page Setup". Each undo record should be able to give a short, human-readable name. A name supplied when the record is created should take precedence. Otherwise the name should come from what the record actually holds, and a grouped stroke should borrow a specific name from its parts. Existing ways of building these records must keep working unchanged.

Memento is the undo record. It holds the paragraph slices before and after an edit, both selections, and a set of optional snapshots that are null when unchanged: section properties, the style catalog, citation sources, comments, fields and the view-option globals. There are also the IsTyping flag and a Children list for grouped strokes. All of this is enough to replay the edit. None of it says what the edit was called, so a caller that wants a menu caption has to dig through these fields itself, and every such caller would end up with its own opinion of what counts as a "style change".

The record itself is the right place for that judgement. The field comments already document which snapshot means what ("null = unchanged", HasSources marking whether sources are part of the edit). Two pieces are needed. The first is an optional Label that the creating code can set, since an operation such as inserting a table knows its own name better than any inference could. The second is a Describe method that returns that Label when it is set, and otherwise infers a name from the snapshot.

I keep Label optional, not required. Start, Before, After, SelBefore and SelAfter are required members, so every object initializer must set them. Adding another required member would break every existing `new Memento { ... }`, including the push in the styles code. An optional field leaves those initializers compiling exactly as they do today, and the existing constructor comment about the five required members stays true.

The order of inference matters, because one edit can carry several snapshots. Typing comes first: IsTyping records are coalesced keystrokes, and "Typing" is what users expect to see. Next come the style catalog, citation sources, comments and fields. Each of these can come with paragraph changes, for instance restyled runs or comment anchors, but the snapshot is what makes the edit distinctive. Section properties come after those as "Page Setup". The view-option globals come last as "Document Options". If nothing specific is present, the edit is a plain paragraph change and gets the fallback "Edit", which I expose as a constant so callers can recognise the generic answer.

For the globals I add a ChangesViewOptions property that is true when any of the eight Before/After nullable values is non-null. The replay logic probably keys only on the Before values, for example `m.DefaultTabBefore is double dt`. Checking both sides costs nothing and avoids a mislabel if only the After value is ever set. The nullability exists precisely so that "unchanged" stays distinct from false or zero, so a HyphenationBefore of false still counts as a change. That is why the test is `!= null` and not a truthiness check.

Grouped strokes need their own rule. A parent whose Children are set usually has no meaningful snapshot of its own. So when a group has no Label, Describe walks the children in order and returns the first name that differs from the fallback. If every child is generic, it returns "Edit". The recursion handles nested groups naturally. An empty Children list falls through to the group's own fields, which is the same as treating it as a leaf. I also extend the Children comment and the class summary so they mention this naming behaviour.

Some examples. A typing memento with IsTyping true and no other snapshots cannot be described by anything today. With the new code, Describe returns "Typing". A memento created with Label = "Insert Table" returns "Insert Table" even if it also carries FinalBefore. A group whose Children are a plain paragraph edit and then one with FinalBefore set returns "Page Setup", because the first child yields "Edit" and is skipped. A memento whose only extra is HyphenationBefore = false returns "Document Options".

Nothing about Undo or Redo behaviour changes. The new members are a read-only property, a method, a const and a field that nothing reads during replay. Typing coalescing in the undo code merges into the previous record and copies SelAfter, and the previous record is still IsTyping, so a coalesced run keeps describing itself as "Typing". One thing to check later: if some caller ever coalesces a labelled record into an unlabelled one, the label of the surviving record wins, which seems correct.

A test should pin down several cases: Label taking precedence over inferred names; the inference order when both StylesBefore and FinalBefore are set, which must give "Style Change"; a false or zero view-option value still counting as changed; a group skipping generic children; and a group of only generic children returning DefaultLabel. It should also build a Memento with only the five required members and confirm that Describe returns "Edit".

@@ -9,6 +9,7 @@
 /// One undoable edit: a deep snapshot of the paragraph range that was replaced
 /// (`Before`), and what it became (`After`), starting at paragraph `Start`,
 /// together with the selection before and after the edit.
+/// An optional label names the edit for Undo and Redo menu entries; see Describe.
 /// </summary>
 internal sealed class Memento
 {
@@ -21,6 +22,17 @@
     public required List<Paragraph> After;    // what it became AFTER
     public required Selection SelBefore;
     public required Selection SelAfter;
+
+    /// <summary>
+    /// Caller-supplied name for this edit, such as "Insert Table". Null means Describe infers one
+    /// from the snapshot contents.
+    /// </summary>
+    public string? Label;
+
+    /// <summary>
+    /// The name Describe falls back to when nothing more specific can be said about the edit.
+    /// </summary>
+    public const string DefaultLabel = "Edit";
 
     // Table cell the edit happened in, and the cell holding the selection.
     public TableCell? Cell;
@@ -62,6 +74,15 @@
     public double? LargePrintBefore, LargePrintAfter;
     public string? PaperBefore, PaperAfter;
 
+    /// <summary>
+    /// True when any view option global is part of this edit. A false or zero value still counts.
+    /// </summary>
+    public bool ChangesViewOptions =>
+        DefaultTabBefore != null || DefaultTabAfter != null ||
+        HyphenationBefore != null || HyphenationAfter != null ||
+        LargePrintBefore != null || LargePrintAfter != null ||
+        PaperBefore != null || PaperAfter != null;
+
     // Fields: each entry is one field's span, its instruction as of the snapshot,
     // and whether it was dirty.
     public List<(FieldSpan At, string Insert, bool Dirty)>? FieldsBefore;
@@ -72,6 +93,7 @@
     public bool IsTyping;
 
     // Nested mementos that Undo/Redo treat as one stroke.
+    // A group without its own Label takes its name from the first child that has a specific one.
 
     public List<Memento>? Children;
     /// <summary>
@@ -81,4 +103,39 @@
     public Memento()
     {
     }
+
+    /// <summary>
+    /// A short name for this edit, suitable for an Undo or Redo menu entry. An explicit Label wins;
+    /// otherwise the name is inferred from what the snapshot carries, falling back to DefaultLabel.
+    /// </summary>
+    public string Describe()
+    {
+        if (!string.IsNullOrEmpty(Label))
+            return Label;
+        if (Children is { Count: > 0 })
+        {
+            foreach (var child in Children)
+            {
+                var name = child.Describe();
+                if (name != DefaultLabel)
+                    return name;
+            }
+            return DefaultLabel;
+        }
+        if (IsTyping)
+            return "Typing";
+        if (StylesBefore != null || StylesAfter != null)
+            return "Style Change";
+        if (HasSources)
+            return "Citation Sources";
+        if (CommentsBefore != null || CommentsAfter != null)
+            return "Comment";
+        if (FieldsBefore != null || FieldsAfter != null)
+            return "Field Update";
+        if (FinalBefore != null || FinalAfter != null)
+            return "Page Setup";
+        if (ChangesViewOptions)
+            return "Document Options";
+        return DefaultLabel;
+    }
 }
